When a user message node builds its context menu, a problem with one of the two menu item resources it needs surfaces badly. An absent resource goes on as null, a resource of the wrong type gives a bare cast error, and neither says which entry is at fault. By then the menu has already been emptied or half filled. We want the failure to be an invalid-operation error naming the resource key and what is wrong with it, in place of today's cast error, with the caller's menu left untouched. Menus built from good resources must stay the same.

PopulateContextMenu calls the base version, clears everything that put in, and then adds three things: a copy of the "itemDelete" menu item, a separator, and a copy of "itemEditMessage". Both menu items come out of Module.Resources through a direct cast to MenuItem, written inline in the argument to CopyMenuItem. Nothing checks the result of the lookup, so the code trusts that two string keys match entries of the right type defined somewhere else.

That trust fails in two ways. If the key is absent, the indexer probably returns null, as a WPF resource dictionary does, and casting null to MenuItem succeeds. CopyMenuItem then receives null and most likely fails on a null reference somewhere inside, away from the real cause. If the key exists but holds something else, the cast throws InvalidCastException, which talks about two types and says nothing about the key. In either case whoever reads the error has to work out which of two lookups went wrong.

The timing makes it worse. Both lookups happen after contextMenu.Items.Clear(), and the second happens after the Delete entry and the separator are already in. The menu is passed by ref and belongs to the caller, so a failure hands back something that is neither the old menu nor the new one. If the caller swallows the exception, the user would probably see a menu that is empty or ends in a separator.

Take a resource set where "itemDelete" is fine and "itemEditMessage" is absent. Today the base items are added and cleared, the Delete copy and the separator go in, and then null goes to CopyMenuItem. With the new code the second lookup fails before the base method is called, the menu keeps exactly the items it arrived with, and the InvalidOperationException reads: Cannot build the context menu of a user message node: the resource "itemEditMessage" is missing.

Now take a set where "itemDelete" is mistakenly a Separator. Today that is an InvalidCastException thrown on an already cleared menu, with no mention of "itemDelete". With the new code the message says that the resource "itemDelete" is of type System.Windows.Controls.Separator, not System.Windows.Controls.MenuItem. I want the two cases worded differently because they lead to different repairs: one is a missing or renamed entry, the other is an entry defined as the wrong element.

The simplest way to get there is one small private method that takes a key, reads the resource as an object, and either returns a MenuItem or throws. An as conversion accepts the same objects the cast accepts, including anything derived from MenuItem, so no resource that works now gets rejected. I keep the method on the instance rather than making it static, since the present lookups run in an instance method and I would rather not assume more about how Module is reached.

I considered leaving out an entry that cannot be found and carrying on with the rest. That would keep the menu usable, but it would hide a packaging mistake behind a menu that merely looks short, and a user message step without its edit entry loses the one command particular to it. The present code treats a bad resource as a failure, at least for the wrong type, so I stay with failing and make the failure readable. Catching the exception around the whole body and wrapping it is no better, because the menu would already have been changed by then.

So both lookups move to the top of PopulateContextMenu, ahead of the base call. The copies themselves stay where they are, so CopyMenuItem is still called with the same objects at the same points and the order of Delete, separator and Edit message does not move. The comment that calls the base step the first one stops being true, so I reword it. The two keys become private constants with their present values, which keeps the lookup lines short.

Callers can notice two differences, both only on failure. The exception type becomes InvalidOperationException, where a wrong type gives InvalidCastException today, and the base method no longer runs before the failure. Whether anyone catches the cast error around this call still has to be checked, though it would be an odd thing to rely on. I document the exception on the method so the contract is stated where a caller looks.

The message is meant for a developer or a support log, so I format it with the invariant culture and leave it in plain English instead of adding a localised string. It carries only the key and, for the wrong type, the two type names. There is one limit: if a copy fails for some other reason inside CopyMenuItem, the menu can still be left partly built, because this change covers the lookups and not the copying.

Tests should pin down three things. With both resources present, the menu ends up with three items in the present order. With either key absent, the call throws InvalidOperationException, the message contains that key, and a menu that started with one item still has that same item. With a key bound to a Separator, the message contains both the key and the actual type name. The second case deserves a run for each key, since "itemEditMessage" is the one that leaves a half-filled menu today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Autodesk.AutoCAD.MacroRecorderUi
@@ -7,6 +9,16 @@
     /// </summary>
     public class UiUserMessageNode : BaseUiNode
     {
+        /// <summary>
+        /// Resource key of the "Delete" menu item
+        /// </summary>
+        private const string DeleteMenuItemKey = "itemDelete";
+
+        /// <summary>
+        /// Resource key of the "Edit message" menu item
+        /// </summary>
+        private const string EditMessageMenuItemKey = "itemEditMessage";
+
         /// <summary>
         /// Wraps a user message step; the message text goes in the description, not the label.
         /// </summary>
@@ -19,22 +31,30 @@
         /// Override of BaseUiNode.PopulateContextMenu()
         /// </summary>
         /// <param name="contextMenu">The context menu</param>
+        /// <exception cref="InvalidOperationException">
+        /// A menu item resource is missing or is not a MenuItem; the context menu is left untouched.
+        /// </exception>
         public override void PopulateContextMenu(ref ContextMenu contextMenu)
         {
-            // 1st, add the base context menu items.
+            // Look up every resource before touching the menu, so that a bad one
+            // cannot leave the caller with an empty or half-filled menu.
+            MenuItem deleteMenuItem = this.GetRequiredMenuItem(DeleteMenuItemKey);
+            MenuItem editMessageMenuItem = this.GetRequiredMenuItem(EditMessageMenuItemKey);
+
+            // Then add the base context menu items.
             base.PopulateContextMenu(ref contextMenu);
 
             // No custom context menu items for this Node.
             contextMenu.Items.Clear();
 
             // Add the "Delete" menu item
-            contextMenu.Items.Add(this.CopyMenuItem((MenuItem)Module.Resources["itemDelete"]));
+            contextMenu.Items.Add(this.CopyMenuItem(deleteMenuItem));
 
             // Add the separator
             contextMenu.Items.Add(new Separator());
 
             // Add the "Edit message" menu item
-            contextMenu.Items.Add(this.CopyMenuItem((MenuItem)Module.Resources["itemEditMessage"]));
+            contextMenu.Items.Add(this.CopyMenuItem(editMessageMenuItem));
         }
 
         /// <summary>
@@ -97,5 +117,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets a menu item from the resources, or fails with an error that names the resource.
+        /// </summary>
+        /// <param name="resourceKey">Key of the menu item resource</param>
+        /// <returns>The menu item, never null</returns>
+        private MenuItem GetRequiredMenuItem(string resourceKey)
+        {
+            object resource = Module.Resources[resourceKey];
+            MenuItem menuItem = resource as MenuItem;
+            if (menuItem != null)
+            {
+                return menuItem;
+            }
+
+            // A missing entry and an entry of the wrong type need different repairs, so tell them apart.
+            string problem = "missing";
+            if (resource != null)
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "of type {0}, not {1}",
+                    resource.GetType().FullName,
+                    typeof(MenuItem).FullName);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build the context menu of a user message node: the resource \"{0}\" is {1}.",
+                resourceKey,
+                problem));
+        }
     }
 }
